A scripted session can only wait with fixed `run <seconds>` pauses. Scripts have to guess how long loading, scene changes or a server reply take. A guess that is too short sends the next command to the wrong screen. A guess that is too long makes every run slow. Nothing tells a script runner that an expected screen or toast never came.

I want a command that keeps stepping frames until given text appears in the printed screen description or in a new toast, with a time limit. It should report whether the text was reached. Any failed wait should make the process end with a non-zero exit code.

The player reads commands from standard input and drives the scene frame by frame. The only way to let a chosen amount of time pass is `run <seconds>`, which calls `Run` with a fixed duration. `call`, `key` and `click` also run a fixed 0.5 seconds afterwards. Inside `Run`, every frame builds a description string such as "intro", "illustration", "scene X" or "scene change", with ", popup Name" appended for each `BCLayer`. That string is printed when it differs from `shown`, and each new toast panel's label text is printed once. So the information a script needs to know "we have arrived" is already computed every frame. It is just never used to decide when to stop.

A command file therefore has to hard-code timings. If a scene transition or a reply from the stand-in servers takes longer than expected, the next `click` or `call` lands on the wrong screen, or `GameObject.Find` returns null. The failure then shows up several lines later, far from its cause. If the script pads every wait generously, the whole session crawls. Worse, a script run unattended gets no signal at all: `Main` always ends normally, and the exit code is zero whatever happened.

I will add an `until <seconds> <text>` command. It steps frames the same way `run` does, but stops after the first frame where the wanted text is part of the screen description or of a toast printed during the wait. It reports "reached" with the elapsed time, or "timed out" with the limit. Because this is a wait inside the same frame loop, everything `Run` prints along the way (screen changes, toasts) is still printed. The transcript looks the same as with `run`, just cut off at the right moment.

The obvious alternative is a separate loop in the new command that copies the description logic. That would duplicate the intro, illustration, scene and popup checks, and the two copies would drift apart. Instead I give `Run` an optional `until` parameter and make it return a bool. Every existing caller passes only the seconds and uses `Run` as a statement. With the parameter defaulting to null and the return value ignored, those calls compile and behave exactly as before: the loop condition and the printing are untouched, and a null `until` can never end the loop early. `Run` returns false when no text was given. That is documented in its comment so nobody reads a meaning into it.

The match is a plain `string.Contains` against the `now` string, computed before the `now != shown` comparison. It is ordinal and case-sensitive, which fits because the script writer copies the text from earlier output. Matching against `now` and not only against printed changes is deliberate. If the wanted screen is already showing when the wait starts, `now` still contains it after the first step, so the command returns after a single frame instead of timing out. For toasts, I only match against toasts newly added to the `toasts` set during this frame. A toast printed before the wait started does not satisfy it, which is what "wait for a toast" should mean. To do that, I pull the label text into a local so it is printed and matched from the same value. I guard against a null text before calling `Contains`, since the old code merely concatenated it.

The check happens after the toast loop, not right after the description is computed. That way, if the screen and a toast change in the same frame, the toast is still printed before the wait ends and is not lost.

Argument order matters because of how `Main` splits lines: at most four words, with the rest of the line kept in the fourth. Putting the seconds first lets the text contain spaces. For "until 10 scene Home", `words` is "until", "10", "scene", "Home", and the command rebuilds "scene Home" from the third and fourth words. For "until 5 popup Settings Panel" the fourth word is "Settings Panel" and the text becomes "popup Settings Panel". The one loss is that several spaces between the third and fourth word collapse to one, since the split removes empty entries. Descriptions built by `Run` use single spaces, so this does not matter in practice. I update the splitting comment in `Main` to mention this use.

Missing arguments behave like the other commands. "until" alone throws on `words[1]`, and "until 10" throws on `words[2]`. The loop in `Main` prints the message and carries on, as its comment promises. A bad number throws from `float.Parse`, the same as `run`. A limit of zero or less means `end` is already behind `Time.time` (because of the small 1e-5 margin), so the loop steps no frames and the wait times out immediately. That is the honest answer.

The application can quit during a wait. Plain `run` keeps stepping in that case. For a wait, I stop as soon as `Application.quitCalled` is set, since the text will never appear. The command then prints that it stopped because the application quit, rather than a misleading timeout after the full limit. Back in `Main`, the existing `quitCalled` check prints "application quit" and leaves the loop as it does today.

For unattended runs, every wait that ends without the text increments a `failedWaits` counter. At the end of `Main`, before the scene stack, a non-zero count is printed and `Environment.ExitCode` is set to 1. I set the exit code property and keep `Main` returning void, so the entry point's signature stays as it is. The closing comment says the stack is always printed last, and the summary goes before `Stack()`, so that stays true. I reword the comment to mention the summary. Sessions without any `until` command never touch the counter, so their exit code is unchanged and their output differs only in the help line.

Take the line "until 8 scene change" right after a click that starts a transition. Today that line falls to the default case: the help text is printed and no frames are stepped, so nothing waits at all. With the new command, frames are stepped until the description reads "scene change". That is printed as "[12.34s] showing: scene change" in the usual format, then "reached "scene change" after 0.40s" with whatever time it took. If the transition never starts, after eight seconds of stepping it prints "timed out after 8.00s waiting for "scene change"". At the end the output shows "waits that failed: 1" before the stack, and the exit code is 1.

The help text gains `until <seconds> <text>` next to `run`, so the usage line printed at start-up and for unknown commands lists it.

A test should cover several cases. A wait for text already on screen returns after one frame. A wait for text that never appears takes the full limit and sets the exit code. A toast shown before the wait does not satisfy it, but one shown during the wait does. Multi-word text is rebuilt with its space. Scripts that never use `until` produce the same transcript as before, apart from the help line.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	const string help = "commands: run <seconds> | call <object path> <method> [int|text] | type <input path> <text> | slide <slider path> <value> | key escape | click <x> <y> | stack | labels [path] | money | volume | quit";
+	const string help = "commands: run <seconds> | until <seconds> <text> | call <object path> <method> [int|text] | type <input path> <text> | slide <slider path> <value> | key escape | click <x> <y> | stack | labels [path] | money | volume | quit";
 
 	public static void Main(string[] args)
 	{
@@ -28,7 +28,8 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Splitting into at most four words keeps the rest of the line in the fourth word, so
-			// "call Obj Say hello there" passes "hello there" as one argument.
+			// "call Obj Say hello there" passes "hello there" as one argument, and
+			// "until 10 scene Home" waits for "scene Home".
 			string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped without being echoed.
 			if (words.Length == 0 || words[0].StartsWith("#"))
@@ -55,8 +56,13 @@
 				Console.WriteLine(e.Message);
 			}
 		}
-		// Ending input, "quit" and an application quit all leave through here, so the scene stack
-		// is always printed last.
+		// Ending input, "quit" and an application quit all leave through here. Failed waits are
+		// reported first and make the exit code 1, so the scene stack is always printed last.
+		if (failedWaits > 0)
+		{
+			Console.WriteLine("waits that failed: " + failedWaits);
+			Environment.ExitCode = 1;
+		}
 		Stack();
 	}
 
@@ -66,6 +72,26 @@
 		{
 		case "run":
 			Run(float.Parse(words[1]));
+			break;
+		case "until":
+			// Runs frames until the text shows up in the screen description or in a new toast, or
+			// until the seconds are used up. Everything after the seconds is the text, so it may
+			// hold spaces.
+			float limit = float.Parse(words[1]);
+			string wanted = words.Length > 3 ? words[2] + " " + words[3] : words[2];
+			float start = Time.time;
+			if (Run(limit, wanted))
+			{
+				Console.WriteLine(string.Format("reached \"{0}\" after {1:0.00}s", wanted, Time.time - start));
+			}
+			else
+			{
+				// A wait that ends without the text counts as failed, and the exit code shows it.
+				failedWaits++;
+				Console.WriteLine(Application.quitCalled
+					? "stopped waiting for \"" + wanted + "\": application quit"
+					: string.Format("timed out after {0:0.00}s waiting for \"{1}\"", limit, wanted));
+			}
 			break;
 		case "call":
 			GameObject target = GameObject.Find(words[1]);
@@ -151,9 +177,16 @@
 	/// once.
 	/// </summary>
 	static readonly HashSet<UIPanel> toasts = new HashSet<UIPanel>();
-
-	// Steps frame by frame and prints what the screen shows whenever it changes.
-	static void Run(float seconds)
+	/// <summary>
+	/// Waits that ended without their text appearing. Any at all make the exit code 1.
+	/// </summary>
+	static int failedWaits;
+
+	// Steps frame by frame and prints what the screen shows whenever it changes. Given text to
+	// wait for, it stops after the first frame where that text is part of the screen description
+	// or of a newly printed toast, and returns true. It returns false when the time runs out, when
+	// the application quits during a wait, or when no text was given.
+	static bool Run(float seconds, string until = null)
 	{
 		// The small margin stops float rounding from stepping one extra frame when Time.time lands
 		// a hair below the end.
@@ -176,6 +209,9 @@
 			{
 				now += ", popup " + layer.name;
 			}
+			// The whole description is matched, not only changes, so text already on screen is
+			// found after one frame.
+			bool found = until != null && now.Contains(until);
 			if (now != shown)
 			{
 				shown = now;
@@ -185,10 +221,19 @@
 			{
 				if (toast.name == "toastMessageObj(Clone)" && toasts.Add(toast))
 				{
-					Console.WriteLine("toast: " + toast.GetComponentInChildren<UILabel>().text);
-				}
-			}
-		}
+					string text = toast.GetComponentInChildren<UILabel>().text;
+					Console.WriteLine("toast: " + text);
+					found |= until != null && text != null && text.Contains(until);
+				}
+			}
+			// Checked after the toasts so a toast from the same frame is still printed. A wait
+			// gives up once the application quits, since nothing more will show.
+			if (found || until != null && Application.quitCalled)
+			{
+				return found;
+			}
+		}
+		return false;
 	}
 
 	static void Stack()
